Every main feed request asks for the same complete set of data. A screen that only lists authors, titles and like counts still makes the server return a comment preview and the media objects for every item, and there is no way to decline either. Callers should be able to say, when they create a feed request, whether they want the comment preview and whether they want media, both for the first page and when continuing from a cursor. Requests created the way they are today must keep asking for exactly what they ask for now.

The feed query is one fixed piece of text. Whoever creates the request gets the comments selection right after countComments, and the ContentFieldMedia branch right after the text branch of the content fields. Nothing on the class influences that. The only things that vary between two instances are the cursor and, in principle, the count handed to the private constructor.

That is a poor fit for any screen that shows less than the full card. The comment preview is a nested list per node with its own author, and the media branch brings an object per media field. Both are paid for on each node of each page, by the server and by the phone's connection, even when the caller throws them away. I have no measurements, so I make no claim about how much this saves; the need is simply that the caller cannot decline.

I pick these two selections because they are the ones a reduced feed can most obviously live without. countComments and iLike are plain fields beside the preview, so a compact row can still show how many comments there are and whether the user liked the item. The text branch stays for the same reason: without it there is little left to list.

For the shape of the choice I use a flags enum, FeedParts, with CommentPreview, Media, and the two combinations None and All. Two boolean constructor arguments would work as well, but a call such as one passing true and false says nothing at the call site, and a third optional selection would mean yet another argument. The enum sits inside FeedsRequest because it only means something for this query.

GraphQL has its own answer in the include directive driven by boolean variables. I decide against it because it changes the text and the variables of every request, including those from callers who want everything, and I would have to confirm that the server and the client layer handle it well. Assembling the text on our side needs nothing new from the server: it only ever receives either today's query or a smaller one built from the same fields.

The other tempting route is a second request class with a slim query. That duplicates most of a long selection, and the two copies would drift as soon as someone adds a field to one of them. The feed service also takes a FeedsRequest, so a sibling type would need its own path through the service. One class with a choice avoids both problems.

I keep the optional selections where they stand in the query instead of moving them to constants. The literal is closed after countComments, the selection is passed to a small helper, SelectionFor, and the literal resumes before iLike. The media branch gets the same treatment. The query still reads from top to bottom as a single document, and it is clear which lines are conditional.

Line breaks need care. Each optional piece starts with the newline that precedes it and ends at its closing brace, and the text that follows starts with its own newline. When the piece is present, the result is character for character the present query. When it is absent, neither a blank line nor a stray brace is left behind. This matters beyond neatness: if anything keys on the query text, default requests keep the same key.

Take new FeedsRequest(). Today it yields countComments, then comments(count: 1, offset: 0), then iLike, and the content fields include the media branch. Under the new code Parts is All, SelectionFor returns both pieces, and the text is identical. Now take new FeedsRequest(FeedsRequest.FeedParts.None), which has no counterpart today. Its text goes from countComments directly to iLike, and the content fields end after the text branch. With FeedParts.Media alone, the comments are gone and the media branch is there.

The constructors have to cover paging too. The feed view model creates a fresh request for each page, passing the next cursor to the string constructor, so a choice offered only for the first page would be lost on the second. I therefore add one constructor taking the parts and one taking a cursor and the parts. The parameterless one now delegates with All, and the string one still goes through the parameterless one, so both existing calls compile and ask for everything. A string argument cannot be confused with an enum argument, so overload resolution stays clear.

Parts has no setter. If it could change halfway through, an instance moved along with NextPage could return pages of different shapes, and a list built from them would have previews on some rows and not on others. Count already works this way, being fixed by the private constructor, and I follow that. A caller who wants another shape creates another request.

What comes back for a declined part deserves a comment in the code. The reply has no comments entry for the node, and a media field arrives without its media object, so the deserialized model probably holds null there. Existing screens never meet this because they ask for All. A new caller that declines a part must not read it, and the documentation on the enum says so. The preview's own nested fields go with the preview as a unit, since they are of no use without it.

One thing needs checking outside this class. The service call takes an invalidateCache argument, so feed pages are probably cached somewhere. If the key is derived from the query text and variables, slim and full pages stay apart. If it is derived from the variables alone, a slim page could be served to a screen that expects the full one, and the key would have to take the query into account before any caller asks for less. As long as all callers use the existing constructors, the question does not arise.

A test should pin the default first: the query from the parameterless constructor and from the cursor constructor must equal the present text exactly, with Parts equal to All. Then each of the other three combinations should be checked for the presence or absence of the comments selection and of ContentFieldMedia, with countComments, iLike and ContentFieldText always present and the braces balanced. A last case should create a request from a cursor with a reduced choice and check that After holds the cursor and that Parts is still the reduced choice after NextPage.

@@ -2,12 +2,15 @@
  * Builds the main feed query: cursor-paged contents, limited by searchTerms to one site. For each
  * node it asks for the author with following state, dates, like and comment counts, a one-comment
  * preview, and whether the user liked it. It also asks for notified users, tags with follow state,
- * and all content fields, both text and media. Count is fixed from GenericUtils.GetPageSize();
- * After starts null or at a given cursor, moves with NextPage and is cleared by Reset.
+ * and all content fields, both text and media. The comment preview and the media objects can be
+ * left out: Parts says which of them to ask for, and a request asks for both unless told otherwise.
+ * Count is fixed from GenericUtils.GetPageSize(); After starts null or at a given cursor, moves
+ * with NextPage and is cleared by Reset.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using Xamarin.Forms;
@@ -24,6 +27,41 @@
         public string After { get; private set; }
 
         /// <summary>
+        /// The optional parts asked for with each node. Fixed at construction, like Count, so that
+        /// all pages read through one instance have the same shape.
+        /// </summary>
+        public FeedParts Parts { get; }
+
+        /// <summary>
+        /// The selections of a node that a caller can do without. A part that is not asked for is
+        /// missing from the reply, so the caller must not rely on it being filled in.
+        /// </summary>
+        [Flags]
+        public enum FeedParts
+        {
+            /// <summary>
+            /// Only what is always asked for, which includes countComments, iLike and text fields.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The first comment of each content item, with its author, tags and notified users.
+            /// </summary>
+            CommentPreview = 1,
+
+            /// <summary>
+            /// The image or video behind each media field. Without it a media field still arrives,
+            /// but has no media object.
+            /// </summary>
+            Media = 2,
+
+            All = CommentPreview | Media
+        }
+
+        /// <summary>
+        /// With FeedParts.All this is the whole query; a part missing from Parts is left out of
+        /// the text. Each optional selection starts with its own line break, so leaving it out
+        /// leaves no gap.
         /// comments(count: 1, offset: 0) returns only the first comment of each content item, with
         /// its text, author name, tags and notified users. The full comment list is what
         /// CommentsFeedRequest pages through.
@@ -51,7 +89,7 @@
                       publishDate
                       createDate
                       countLikes
-                      countComments
+                      countComments" + SelectionFor(FeedParts.CommentPreview, @"
                       comments(count: 1, offset: 0) {
                         value
                         author {
@@ -67,7 +105,7 @@
                           isSiteActivated
                           activatedSitesId
                         }
-                      }
+                      }") + @"
                       iLike
                       notifiedUsers {
                         id
@@ -89,7 +127,7 @@
                           }
                           ... on ContentFieldText {
                             value
-                          }
+                          }" + SelectionFor(FeedParts.Media, @"
                           ... on ContentFieldMedia {
                             media {
                               __typename
@@ -106,7 +144,7 @@
                                 height
                               }
                             }
-                          }
+                          }") + @"
                         }
                       }
                     }
@@ -132,12 +170,37 @@
             }
         };
 
-        private FeedsRequest(int count)
+        private string SelectionFor(FeedParts part, string selection)
+        {
+            return Parts.HasFlag(part) ? selection : string.Empty;
+        }
+
+        private FeedsRequest(int count, FeedParts parts)
         {
             Count = count;
-        }
-
-        public FeedsRequest() : this(GenericUtils.GetPageSize())
+            Parts = parts;
+        }
+
+        /// <summary>
+        /// Starts from the first page and asks only for the given optional parts.
+        /// </summary>
+        public FeedsRequest(FeedParts parts) : this(GenericUtils.GetPageSize(), parts)
+        {
+        }
+
+        /// <summary>
+        /// Starts from a known cursor and asks only for the given optional parts. To continue a
+        /// feed with a new instance, pass the same parts as for its first page.
+        /// </summary>
+        public FeedsRequest(string after, FeedParts parts) : this(parts)
+        {
+            After = after;
+        }
+
+        /// <summary>
+        /// Starts from the first page and asks for every optional part.
+        /// </summary>
+        public FeedsRequest() : this(FeedParts.All)
         {
         }
 
